The troubleshooting screen reads everything in one go, so the first value that cannot be read hides every row after it. If the application settings are unreadable, the company configuration and the user preference vanish too, and nothing in the list says so. This is the screen people open when something is already broken, so it should show as much as it can. A failure in one group of values must not hide the other groups, each failing group should leave a row naming it and the kind of error, and failures must still be reported. When everything is readable, the list stays as it is today.

LoadControls clears the list and then reads every value inside a single try. The comment above that try states the consequence plainly: one failure stops the remaining rows, and those already added stay. For an ordinary screen that is tolerable. For a screen whose whole purpose is to tell somebody what state the application is in, it works against the reader, because the list is shortest exactly when the application is in the worst state.

The rows come from four separate sources. The first five describe the program itself and its folders, then come the values held by Globals.AppSettings, then those from Globals.CompanyConfigSettings, and last the three from Globals.UserPreference. The company and preference values do not use the settings variable at all, so there is no reason in this method for a broken settings object to take them down. The shared try is the only thing that ties them together.

The list also says nothing about having been cut short. The company rows are deliberately left out when no company configuration is loaded, so their absence already has a legitimate meaning. Today the same absence also results from an earlier failure. HandleException is called, but once that report is gone the list alone cannot tell a device without a company configuration from one where reading stopped halfway.

Take Globals.AppSettings being null. Under the present lines Version, Platform, Application Folder, Data Folder and Database go in, then the read of the web service address throws a NullReferenceException. Control goes to the catch for Exception, and the list ends at five rows. Under the new lines the same five rows appear, the sixth reads "Application Settings" with the value "Unavailable (NullReferenceException)", and the company rows and the three preference rows follow as far as they can be read.

A second case is Globals.UserPreference being null while everything else is fine. At present the list simply ends before Last Username, with no hint that three rows were due. With the change the rows before it are the same, and one closing row names "User Preference" as unavailable with the exception type. Less is gained here because this source is read last, but the gap becomes visible in the list itself.

My approach is to give each source its own method with its own try: LoadApplicationRows, LoadSettingsRows, LoadCompanyRows and LoadPreferenceRows. LoadControls then clears the list and calls them in the order in which the values are read today. Since every method catches its own exceptions, a failed group returns normally and the next one still runs. The row names, the values and their sequence stay as they are when nothing fails.

The finer alternative is to guard every row separately. That cannot be done inside AddRow, because its value argument is evaluated before the call, so the exception happens outside it. Each row would need a delegate to delay the read, which makes a plain list of names and values much harder to follow. Rows from one source also tend to fail together, a null settings object being the obvious example, so per-row guarding would mostly repeat the same complaint.

Another option is one helper that takes a group as a delegate and holds the only pair of catch blocks. It would save some repetition. I prefer ordinary methods, because the row code can then stay where it stands and each group reads from top to bottom with its error handling beside it. The price is four similar pairs of catch blocks, which I accept for four short methods in a screen that changes rarely.

I keep both catch clauses, for ApplicationException and for Exception, instead of folding them into one. Their bodies look identical today, but HandleException is probably overloaded on the exception type, in which case the static type of the variable decides how the failure is presented. Passing everything through a helper that takes Exception could quietly change that. So HandleException is still called in each catch, and AddUnavailableRow only writes the row.

The marker row is written before HandleException is called. If that method shows a message, which is likely, the row is already in the list behind it. The value holds the exception type name and not its message: the type is short enough for a narrow two-column list and is usually what a support person needs first, while the full exception still goes to HandleException as before.

One consequence is that a single load can now report more than one failure. Today the shared try allows one call to HandleException at most; with four independent groups there can be up to four. If it shows a dialog, the user dismisses one for each broken group. I think that is right for this screen, since each is a separate fault, but how HandleException behaves when called several times in a row still has to be checked.

Within a group the old rule remains: a failure stops the rest of that group and the rows already read stay. If the company object throws partway through, its earlier rows remain and the marker comes directly after them, so the position of the marker shows where reading stopped. A null company object is not a failure. It still produces no rows, and now also no marker, which finally separates "not loaded" from "could not be read".

The column sizing that follows the try has to run after all four groups, so it moves into ArrangeList, called last from LoadControls. The marker rows are then in place when the widths are set to -1, and the columns fit them as well. The comment that explains the sizing by its position after the try would no longer be true, so it has to say that the groups catch their own exceptions. The file's opening comment should also mention the new behaviour.

MainApp constructs the control with no arguments, and a screen test opens it the same way; neither the constructor nor the LoadControls signature changes, so both keep working. Tests should pin three things: with all sources readable the rows and their order match today's and no value begins with "Unavailable"; with the settings null the list has the marker row and still ends with Off-Duty Offset; and with no company configuration there are neither company rows nor a marker for them. Loading twice after a failure should also leave a single marker, since the list is cleared first.

@@ -2,7 +2,9 @@
  * Fills a two-column name and value list with diagnostic values read from Globals. These are the
  * executing assembly's version, platform and folders; the AppSettings service addresses, EOBR
  * settings and intervals; the company configuration when one is loaded; and the stored user
- * preference. The list is rebuilt on every load and both columns are then sized to their contents.
+ * preference. Each of these four groups is read on its own: one that cannot be read leaves a row
+ * saying so, and the other groups are still listed. The list is rebuilt on every load and both
+ * columns are then sized to their contents.
  * Done switches to the ucRodsEntry control.
  */
 using System;
@@ -56,7 +58,22 @@
 
             // Clearing first keeps a repeated load from adding a second copy of every row.
             lstSettings.Items.Clear();
-            // One failure stops the remaining rows; those already added stay.
+            // The list is filled one group at a time. Each method reports its own failure, so a
+            // group that cannot be read does not hide the ones after it.
+            LoadApplicationRows();
+            LoadSettingsRows();
+            LoadCompanyRows();
+            LoadPreferenceRows();
+            ArrangeList();
+        }
+
+        /// <summary>
+        /// Adds the rows that describe the running program and where its files are.
+        /// </summary>
+        private void LoadApplicationRows()
+        {
+            // As in every group, a failure stops the group's remaining rows; those already added
+            // stay.
             try
             {
                 AddRow("Version", Assembly.GetExecutingAssembly().GetName().Version.ToString());
@@ -64,7 +81,26 @@
                 AddRow("Application Folder", Globals.ApplicationLocation);
                 AddRow("Data Folder", Globals.DataFileDirectory());
                 AddRow("Database", Globals.DatabaseFilePath);
-
+            }
+            catch (ApplicationException ex)
+            {
+                AddUnavailableRow("Application", ex);
+                HandleException(ex);
+            }
+            catch (Exception ex)
+            {
+                AddUnavailableRow("Application", ex);
+                HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the rows read from the application settings.
+        /// </summary>
+        private void LoadSettingsRows()
+        {
+            try
+            {
                 AppSettings settings = Globals.AppSettings;
                 AddRow("Web Service", settings.QuadetorWebServiceUrl);
                 AddRow("Activation Service", settings.QuadetorActivationUrl);
@@ -76,7 +112,26 @@
                 AddRow("EOBR Hibernate (ms)", settings.EobrHibernateIntervalMS.ToString());
                 AddRow("Route Interval (min)", settings.RoutePositionIntervalMinutes.ToString());
                 AddRow("Hours Update (min)", settings.HoursAvailableUpdateMinutes.ToString());
-
+            }
+            catch (ApplicationException ex)
+            {
+                AddUnavailableRow("Application Settings", ex);
+                HandleException(ex);
+            }
+            catch (Exception ex)
+            {
+                AddUnavailableRow("Application Settings", ex);
+                HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the rows read from the company configuration, if there is one.
+        /// </summary>
+        private void LoadCompanyRows()
+        {
+            try
+            {
                 CompanyConfigSettings company = Globals.CompanyConfigSettings;
                 // All company rows are left out when no company configuration is loaded.
                 if (company != null)
@@ -89,7 +144,26 @@
                     AddRow("EOBR Comm Mode", company.EobrCommunicationMode.ToString());
                     AddRow("Drivers Complete DVIR", company.AllowDriversCompleteDVIR.ToString());
                 }
-
+            }
+            catch (ApplicationException ex)
+            {
+                AddUnavailableRow("Company Configuration", ex);
+                HandleException(ex);
+            }
+            catch (Exception ex)
+            {
+                AddUnavailableRow("Company Configuration", ex);
+                HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the rows read from the stored user preference.
+        /// </summary>
+        private void LoadPreferenceRows()
+        {
+            try
+            {
                 UserPreference preference = Globals.UserPreference;
                 AddRow("Last Username", preference.Username);
                 AddRow("On-Duty Offset", preference.OnDutyOffset.ToString());
@@ -97,15 +171,31 @@
             }
             catch (ApplicationException ex)
             {
+                AddUnavailableRow("User Preference", ex);
                 HandleException(ex);
             }
             catch (Exception ex)
             {
-                HandleException(ex);
-            }
-
-            // This runs after the try, so even a partial list gets sized. A ColumnHeader width of
-            // -1 sizes each column to its longest item.
+                AddUnavailableRow("User Preference", ex);
+                HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Marks the place in the list where reading a group stopped, with the type of the error.
+        /// </summary>
+        private void AddUnavailableRow(string groupName, Exception ex)
+        {
+            AddRow(groupName, "Unavailable (" + ex.GetType().Name + ")");
+        }
+
+        /// <summary>
+        /// Sizes the columns, sets the fonts on the first load and moves focus to the list.
+        /// </summary>
+        private void ArrangeList()
+        {
+            // The groups catch their own exceptions, so even a partial list gets sized. A
+            // ColumnHeader width of -1 sizes each column to its longest item.
             colName.Width = -1;
             colValue.Width = -1;
 
